The example host dies on the first mistyped command. A line with too few words, a coordinate or duration that is not a number, or a unit name the game does not know ends in a raw exception that ends the whole session. A misspelled team, such as "green" or "Red", quietly spawns the unit on blue. Anyone driving the host from a command file loses the rest of the run over one typo. Each bad line should instead get one clear line naming the problem or the right form. The session should carry on, and valid lines should behave exactly as they do now.

Today `Execute` splits the line into words and switches on the first word. Each case then indexes into `words` without asking how many there are. `spawn` reads `words[^3]`, `words[^2]` and `words[^1]`. `run` reads `words[1]`. `place` reads `words[^2]` and `words[^1]`. Every number goes through `F`, which is a bare `float.Parse`. Nothing catches anything. `Play` calls `Execute` straight from its read loop, and `Main` returns whatever `Play` returns. So one exception anywhere in a command unwinds the whole process.

The concrete failures follow from those lines. A lone `run` throws IndexOutOfRangeException on `words[1]`. `run soon` throws FormatException. `place Knight` gives `Take(-1)`, which yields an empty name, and that empty name goes to `GameBoot.Find` and on to `blueprint.Entity.GUID` before `F("place")` is ever reached. `place Nobody 1 2` reaches `blueprint.Entity.GUID`. If `GameBoot.Find` returns null for an unknown name, as it probably does (spawn's own `UNKNOWN` branch suggests the lookups answer null), that is a NullReferenceException. `select Nobody` fails the same way on `button.SelectUnit`. The team test is `words[^3] == "red" ? Team.Red : Team.Blue`, so any word other than exactly "red" counts as blue. `spawn Knight green 1 2` prints `SPAWNED Knight Blue` and carries on as if nothing were wrong, which is worse than a crash.

What I want is small and tied to this command language. Each command states the fewest words it needs. Numbers and teams are parsed strictly. A line that does not fit produces a single `ERROR …` line, and then the loop reads the next line. Unknown unit names in `place` and `select` should answer the way `spawn` already does, with `UNKNOWN <name>`. That keeps the three unit commands consistent, and anyone reading the output already knows that form.

For the mechanism, I am choosing a private exception type for command errors, thrown from small helpers and caught once in `Execute`. The switch moves into a `Dispatch` method that `Execute` wraps in a try/catch for that one type. The code also suggests an alternative: give every case a bool-returning check and an early `break`. That scatters the same three lines over every case, and it still does not help with `F`. `F` is called in the middle of expressions such as the `Vector3` constructor, where no early return is possible. An exception thrown from `F` escapes those expressions cleanly.

Catching only that type, rather than Exception, is deliberate. A fault inside the game stand-in or the plugin is a real failure, and it should still surface as loudly as it does now. Only mistakes in the typed line get softened.

The helpers are `Need(words, count, usage)`, which throws `usage: <form>` when the line is too short; `ParseTeam`, which accepts exactly "red" and "blue" and otherwise throws `not a team: <word> (red or blue)`; and a new body for `F`. The new `F` uses `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. Those are the styles that `float.Parse(s, Inv)` applies, so every number accepted today is accepted unchanged. Only the failure becomes `not a number: <word>`. `System.Globalization` is already imported, so nothing new is needed for `NumberStyles`.

The minimum counts come from the slicing each case already does. `spawn` takes the name from the words between the command and the last three, so it needs five words to have a name at all. With exactly four words today, `spawn red 1 2` passes an empty name to `GameBoot.Spawn`. Now it reports `usage: spawn <unit> <red|blue> <x> <z>`. `place` slices off the last two words and needs four. `select` and `run` each need two. Extra trailing words on `run` stay ignored, as they are now.

In `place` I also move the position parse ahead of the brush work. Today `brush.SetBrushUnit` runs before `F` gets to the coordinates. So `place Knight x 2` switches the game mode's brush to the knight and only then throws. After the change the coordinates are parsed first. A bad number leaves the brush untouched, and an unknown name returns before the brush is fetched. `TryPlace` then receives the already-built position with `Team.Red`, exactly as before.

Two examples show the difference. `spawn Knight green 1 2` prints `SPAWNED Knight Blue` today, assuming a Knight blueprint exists. With the new lines it prints `ERROR not a team: green (red or blue)`, and no unit appears. A lone `run` throws out of `Play` and ends the host today. With the new lines it prints `ERROR usage: run <seconds>`, and the next line from standard input is read and executed. `Play` still echoes `> run` first, as it does for every line.

For valid input the output stays the same. `spawn`, `place` and `select` reach the same game calls with the same arguments and print the same `SPAWNED`, `UNKNOWN`, `PLACED`, `REFUSED` and `SELECTED` lines. `battle`, `status`, `quit` and the `UNKNOWN COMMAND` default are untouched. The scenario tests drive the host through `Host.BootGame`, `Host.LoadPlugin` and `Host.Execute`, so they keep working. The public surface keeps its names and signatures, and `Dispatch`, the helpers and the exception type stay private to `Host`. The only deliberate behaviour changes for lines that ran before are a team word other than "red" or "blue", which the task asks to reject, and a four-word `spawn`, which now gets its usage line instead of passing an empty name.

I add a summary to `Execute` stating that a malformed line is answered with an ERROR line and the session goes on. Nothing else in the file's comments becomes false. `Main`'s summary still describes reading until end of input or quit. `Play` is unchanged, because `Execute` now absorbs command mistakes itself.

Tests should pin down several cases. Each malformed form gives exactly one `ERROR` line and does not throw: a short `spawn`, a short `place`, a lone `select`, a lone `run`, a non-numeric coordinate and an unknown team word. Unknown names in `place` and `select` print `UNKNOWN <name>`. A command after any of these still executes. A failed `place` with a bad coordinate leaves the previously brushed unit in place. Existing valid scenarios give byte-identical output.

@@ -15,6 +15,12 @@
 {
     public const string PluginFile = "BraneVio.ValdaLor.dll";
     static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
+
+    /// <summary>A command line that does not fit its command; Execute reports it and goes on.</summary>
+    sealed class CommandException : Exception
+    {
+        public CommandException(string message) : base(message) { }
+    }
 
     /// <summary>Boots the game: ground, services, roster.</summary>
     public static void BootGame() { GameBoot.Boot(); }
@@ -35,34 +41,56 @@
         EngineLoop.Run(1f);
     }
 
+    /// <summary>Runs one command line. A line that does not fit its command is answered with an
+    /// ERROR line giving the reason or the right form, and the session goes on.</summary>
     public static void Execute(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return;
+        try { Dispatch(words); }
+        catch (CommandException e) { Console.WriteLine("ERROR " + e.Message); }
+    }
+
+    static void Dispatch(string[] words)
+    {
         switch (words[0])
         {
             case "spawn":
                 {
+                    Need(words, 5, "spawn <unit> <red|blue> <x> <z>");
                     string name = string.Join(" ", words.Skip(1).Take(words.Length - 4));
-                    var team = words[^3] == "red" ? Team.Red : Team.Blue;
+                    var team = ParseTeam(words[^3]);
                     var unit = GameBoot.Spawn(name, team, new Vector3(F(words[^2]), 0f, F(words[^1])));
                     Console.WriteLine(unit != null ? $"SPAWNED {name} {team}" : $"UNKNOWN {name}");
                     break;
                 }
             case "place":
                 {
+                    Need(words, 4, "place <unit> <x> <z>");
                     string name = string.Join(" ", words.Skip(1).Take(words.Length - 3));
+                    var position = new Vector3(F(words[^2]), 0f, F(words[^1]));
                     var blueprint = GameBoot.Find(name);
+                    if (blueprint == null)
+                    {
+                        Console.WriteLine("UNKNOWN " + name);
+                        break;
+                    }
                     var brush = ServiceLocator.GetService<GameModeService>().CurrentGameMode.Brush;
                     brush.SetBrushUnit(blueprint.Entity.GUID);
-                    bool placed = brush.BrushBehaviour.TryPlace(new Vector3(F(words[^2]), 0f, F(words[^1])), Team.Red);
+                    bool placed = brush.BrushBehaviour.TryPlace(position, Team.Red);
                     Console.WriteLine((placed ? "PLACED " : "REFUSED ") + name);
                     break;
                 }
             case "select":
                 {
+                    Need(words, 2, "select <unit>");
                     string name = string.Join(" ", words.Skip(1));
                     var button = GameBoot.Button(name);
+                    if (button == null)
+                    {
+                        Console.WriteLine("UNKNOWN " + name);
+                        break;
+                    }
                     button.SelectUnit(true);
                     Console.WriteLine("SELECTED " + name);
                     break;
@@ -71,7 +99,10 @@
                 ServiceLocator.GetService<GameStateManager>().EnterBattleState();
                 Console.WriteLine("BATTLE");
                 break;
-            case "run": EngineLoop.Run(F(words[1])); break;
+            case "run":
+                Need(words, 2, "run <seconds>");
+                EngineLoop.Run(F(words[1]));
+                break;
             case "status":
                 foreach (var unit in UnityEngine.Object.FindObjectsOfType<Unit>())
                 {
@@ -86,7 +117,28 @@
         }
     }
 
-    static float F(string s) => float.Parse(s, Inv);
+    static float F(string s)
+    {
+        if (float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, Inv, out var value))
+            return value;
+        throw new CommandException("not a number: " + s);
+    }
+
+    static Team ParseTeam(string s)
+    {
+        switch (s)
+        {
+            case "red": return Team.Red;
+            case "blue": return Team.Blue;
+            default: throw new CommandException("not a team: " + s + " (red or blue)");
+        }
+    }
+
+    /// <summary>Refuses a line shorter than its command needs, naming the right form.</summary>
+    static void Need(string[] words, int count, string usage)
+    {
+        if (words.Length < count) throw new CommandException("usage: " + usage);
+    }
 
     /// <summary>Boots, loads the plugin, reads commands until the end of input or quit; with the
     /// harness switched on, then runs until the harness quits.</summary>
